On a big-endian host, the packet and message headers we parse do not match the ones we write. The writing side always emits multi-byte fields in little-endian order, but parsing follows the machine's own byte order, so codes, counts, lengths, message ids and sequence numbers come back scrambled there. Parsing should give the same values on every host for the same bytes. The bytes we send must not change, and neither should results or exceptions on little-endian machines. The file's comments should describe the byte order as it then stands.

The two halves of this format follow different rules about byte order. The writing side goes through BinaryWriter, which emits integers little-endian whatever the machine is. The parsing side calls System.BitConverter directly, and that reads four bytes in the order of the host. The comment at the top admits as much: it says the two agree on little-endian hosts, which means they disagree everywhere else.

The damage on a big-endian machine is easy to work out. A packet whose payload is 16 bytes long carries 10 00 00 00 at index 12. Today Assign turns that into 0x10000000 there, so PayloadSize becomes 268435456. Receivers use that field to decide how many bytes to read next, so they would wait for data that never comes. Code and MessageCount go wrong in the same way, with a count of 1 coming out as 16777216.

The message header has the same fault with a different symptom. A body of 200 bytes is announced as C8 00 00 00. Read big-endian, that is 0xC8000000, which as a signed int is -939524096. The check on payloadLength < 0 then treats a perfectly valid message as a bad one. MessageId and SequenceNo have no such check after them, so they would simply carry wrong values onwards.

The side to correct is the reader. BinaryWriter's order is what already goes out, and a peer on the other end probably depends on it, so switching the writer to host order would make the format vary by machine. I keep every write call as it is and only put a short comment before the first multi-byte field, because the order it relies on is not obvious from the call.

For the reading itself I considered assembling each integer from four indexed bytes with shifts. That is independent of the host, but a buffer that is too short would then raise IndexOutOfRangeException rather than the argument exceptions BitConverter raises. Nobody should have to notice this work on a little-endian machine, so I prefer to keep BitConverter as the first step and swap the bytes only when BitConverter.IsLittleEndian is false. Bounds handling then stays where it is now, and the common host takes the same read followed by one test. Wrapping the array in a MemoryStream and a BinaryReader would also work, but it allocates for every header and again changes what a short buffer throws.

Both structs need the same conversion, so it belongs in one small internal class, PacketFieldReader, and not in a private copy in each. It offers ToUInt32 for the packet code and ToInt32 for the rest. ToInt32 goes through the unsigned version, and the cast back is marked unchecked, so a field with its top bit set still yields a negative int even if the project is built with overflow checking. That matters because payloadLength < 0 has to keep catching such lengths.

Taking the first example again on a big-endian host, BitConverter still returns 0x10000000, and the swap moves the top byte to the bottom and gives 16. A value with two non-zero bytes shows that the middle terms are right too: 34 12 00 00 is read as 0x34120000, the first term contributes 0x34, the second 0x1200, and the result is 0x1234, or 4660. On a little-endian host both inputs already give 16 and 4660, and they continue to do so because the value is returned untouched.

The swap would never run on an ordinary development machine, so I keep it as its own method, ReverseBytes, which a test can call directly. One test should pin that 0x34120000 becomes 0x1234 and that 0x01020304 becomes 0x04030201. Another should feed Assign literal byte arrays and check each field, including a negative SequenceNo. A round trip through WriteTo and Assign is worth having as well, but on a little-endian host it passes today, so it proves little on its own.

The single-byte CryptType needs no conversion and stays a plain index. The opening comment does have to change, since its claim about the machine's byte order and its restriction to little-endian hosts both stop being true. It should state the order on the wire and say which part takes care of the conversion, so that a field added later is read the same way.

@@ -1,8 +1,8 @@
 /*
  * Lays out the fixed 16-byte packet header, and the 16-byte header of each message followed by its
- * body. Assign parses fields with BitConverter, which uses the machine's byte order, while WriteTo
- * emits them with BinaryWriter, which is always little-endian, so the two agree on little-endian
- * hosts.
+ * body. Every multi-byte field is little-endian on the wire. WriteTo emits the fields with
+ * BinaryWriter, which always uses that order, and Assign parses them with PacketFieldReader, which
+ * converts where the machine's byte order differs, so the two agree on every host.
  */
 using System.IO;
 
@@ -14,9 +14,9 @@
         {
             // Bytes 1 to 3 are reserved and skipped, and buf needs at least Length bytes.
             this.CryptType = buf[0];
-            this.Code = (PacketCode)System.BitConverter.ToUInt32(buf, 4);
-            this.MessageCount = System.BitConverter.ToInt32(buf, 8);
-            this.PayloadSize = System.BitConverter.ToInt32(buf, 12);
+            this.Code = (PacketCode)PacketFieldReader.ToUInt32(buf, 4);
+            this.MessageCount = PacketFieldReader.ToInt32(buf, 8);
+            this.PayloadSize = PacketFieldReader.ToInt32(buf, 12);
         }
 
         public void WriteTo(BinaryWriter dst)
@@ -25,6 +25,7 @@
             dst.Write((byte)0); // Reserved1
             dst.Write((byte)0); // Reserved2
             dst.Write((byte)0); // Reserved3
+            // BinaryWriter emits multi-byte fields in little-endian order on every host.
             dst.Write((uint)this.Code);
             dst.Write((int)this.MessageCount);
             dst.Write((int)this.PayloadSize);
@@ -42,9 +43,9 @@
     {
         public void Assign(byte[] buf, int offset)
         {
-            this.MessageId = System.BitConverter.ToInt32(buf, offset + 0);
-            int payloadLength = System.BitConverter.ToInt32(buf, offset + 4); // Start idx == 4
-            this.SequenceNo = System.BitConverter.ToInt32(buf, offset + 8);
+            this.MessageId = PacketFieldReader.ToInt32(buf, offset + 0);
+            int payloadLength = PacketFieldReader.ToInt32(buf, offset + 4); // Start idx == 4
+            this.SequenceNo = PacketFieldReader.ToInt32(buf, offset + 8);
             // The long cast keeps offset + 16 + length from overflowing int. For example, offset
             // 32 with length 100 needs at least 148 bytes, so a 140-byte buffer throws.
             if (payloadLength < 0 || (long)offset + HeaderLength + payloadLength > buf.Length)
@@ -71,4 +72,30 @@
         public int SequenceNo;
         public byte[] Body;
     }
+
+    // Reads the little-endian integer fields of a packet, whatever the machine's byte order is.
+    internal static class PacketFieldReader
+    {
+        public static int ToInt32(byte[] buf, int offset)
+        {
+            // A field with its top bit set must come out negative, even in a checked build.
+            return unchecked((int)ToUInt32(buf, offset));
+        }
+
+        public static uint ToUInt32(byte[] buf, int offset)
+        {
+            // BitConverter also does the bounds checks, so a short buffer throws the same on any host.
+            uint value = System.BitConverter.ToUInt32(buf, offset);
+            return System.BitConverter.IsLittleEndian ? value : ReverseBytes(value);
+        }
+
+        // For example, 0x01020304 becomes 0x04030201.
+        public static uint ReverseBytes(uint value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+    }
 }
